Word documents made by new-Word rules can land on top of each other. File names are kept distinct only among the documents of one rule run, so a second rule in the same save that arrives at the same name writes to the first rule's file. Mail-merge documents skip the check altogether, and names differing only in letter case count as different although they mean the same file on Windows. Every document should keep its own file until the Word output folder is cleared, with the existing -2, -3 numbering. Error messages and quick opening stay as they are.

The weakness sits in how aax remembers the names it has used. The list called written is a local variable, created empty just before the loop over the cases and gone when the method returns. The files themselves live longer: the closing comment in aax says that the Word files in wordTmpFile stay, and it is abb that deletes that folder. So the memory of a name ends well before the file that carries it does.

The rules code calls aax with the save's result and the rule it has reached, so a save with two new-Word rules probably runs aax twice on the same object. Each run writes into the same folder, and the second run knows nothing of the first. If both templates name their documents after the customer, say, the second document goes to a path that already holds the first one.

With values: rule one produces the base name Offer with extension .docx, and rule two produces Offer with .docx as well. Under the present lines the first run writes Offer.docx, and the second run, starting with an empty list, also picks Offer.docx. One document is left where two were asked for, or the second write fails, depending on how the fill step treats an existing file. With the names remembered across runs, the second becomes Offer-2.docx and both survive.

The mail-merge branch is weaker still. It joins MakeFileName and FileExt and writes straight to the result, never looking at written. Inside one run that does no harm, because mail merge writes a single file. Across rules it does: a mail-merge rule that follows an ordinary one can take a name already in use, and an ordinary rule that follows a mail merge can do the same. Both branches therefore have to ask the same question of the same list.

The third gap is letter case. List.Contains on strings compares exactly, so two cases in one run with base names Acme and ACME count as different, and the present loop hands out Acme.docx and ACME.docx. The folder paths are built with backslashes, so this is Windows, where those two normally name one file. With a comparison that ignores case, the second becomes ACME-2.docx. It keeps its own spelling and only gains the number.

I move the memory from the method to the object, as a set of names with StringComparer.OrdinalIgnoreCase. That gives it the same reach as the folder as seen by one cESM object. The natural moment to forget the names is when the files are deleted, which is abb's job, and the save code already calls abb. Clearing the set there keeps the two in step without asking anything new of any caller.

The obvious alternative is to ask the disk with File.Exists and keep no list at all. I decide against it because abb swallows a failed delete. A file left over from an earlier save, perhaps still open in Word, would then push a number onto a document that has no rival in the current save. Today such a leftover is simply written to again, and I want that unchanged. For the same reason abb clears the names even when the delete does not succeed.

Another candidate is result.OpenWordFiles, which already travels with the save. It is not a complete record, though: a name is put there only when the rule has IfQuickOpen set or the code runs on the web. A rule without quick open on the desktop would leave no trace, and its file could still be written over. Parsing a comma list to find out what was written is also a poor fit for what should be a plain lookup.

Both branches of aax carry the same sequence: make a name, call FillDataToWord, turn -1 and -2 into messages 53146 and 53147, and queue the file. Teaching the second copy about numbering would mean a third thing to keep equal. I would rather have one private method that writes a document and call it from both places, with the choice of a free name in a small method beside it. The locals fileName and written then have no further use in aax.

The return codes need care. The present code throws only for -1 and -2; any other negative value passes through both checks, and the file is still queued. That may not be deliberate, but it is not what this work is about, so I keep it exactly. The condition for queuing, the message numbers and the order of fill, check and queue also stay as they are in both modes.

A failed document should not use up its name. Today a throw discards the whole list, so a new attempt starts from the plain name. With a list that lives on the object, recording the name before the fill would leave Offer.docx marked as taken although no document was delivered under it. I therefore record it only after the return code has been checked. Names of documents written earlier in the failed run do remain until abb runs, which is right as long as their files remain too.

The numbering itself keeps its form. The first document with a base name gets no number, the second gets -2 and the third -3, and the counter moves on until it finds a free name. If a case is really called Offer-2 after two documents named Offer, it finds Offer-2.docx taken and becomes Offer-2-2.docx. That is what the present loop gives inside one run, now applied across runs.

What a caller can notice is limited to names. In the colliding situations, result.OpenWordFiles now carries the numbered name, and that is the name of the file on disk. The signatures of aax and abb do not change, so the rules code and the save code compile as before. One thing still has to be checked: that abb runs once per save, before the rules do. If an object were reused for several saves without it, a repeated name would get a number where today the older file is written to again.

A test should pin down four situations on one cESM object. Two ordinary rules with the same base name leave two files, the second ending in -2. A mail-merge rule after an ordinary rule with the same name does likewise. Two cases named Acme and ACME in one rule leave Acme and ACME-2. Finally, after abb has run, the same rule gets its plain name again. A single rule with distinct names should give the same files and the same OpenWordFiles as now.

@@ -16,6 +16,13 @@
 
 public partial class cESM : BaseDBOperator
 {
+    /// <summary>
+    /// Names of the Word files written into the wordTmpFile folder since abb last cleared it. They
+    /// are kept on the object because several new-Word rules can write into that folder one after
+    /// another. Letter case is ignored, as it is in Windows file names.
+    /// </summary>
+    private readonly HashSet<string> wordFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Builds and saves one case per bc item that abl produces, then writes link values for picture
     /// and link cells. defaultPath is used only when xm is empty, viaExcel chooses abi over ya.bxz
@@ -385,7 +392,8 @@
     /// Creates Word documents for the cases abc builds from a new-Word rule. In mail-merge mode,
     /// tablesData and fieldsData are never reset, so data from every case accumulates and one file
     /// is written at the end; otherwise each case gets its own file. caseKey and byName only steer
-    /// how abd finds pictures in case_pic.
+    /// how abd finds pictures in case_pic. No document takes the file name of another one written
+    /// since abb last cleared the folder, whichever rule or mode produced it.
     /// </summary>
     private void aax(ref cSaveResult result, IESRecordset sourceRs, cRuleBase rule, string caseKey, bool byName = false)
     {
@@ -445,7 +453,6 @@
         // picFiles maps each picture value in the source to a local file path, so Word receives
         // files rather than stored picture ids.
         Dictionary<string, string> picFiles = this.abd(sourceRs, rtTables, caseKey, byName, true, "");
-        string fileName = "";
         Dictionary<string, Dictionary<string, object>> tablesData = new Dictionary<string, Dictionary<string, object>>();
         string tableKey = "";
         Dictionary<string, object> fieldsData = new Dictionary<string, object>();
@@ -453,8 +460,6 @@
         ESRtField field = null;
         WordData wordData = null;
         string key = "";
-        // written tracks the file names handed out in this call, for the numbering below.
-        var written = new List<string>();
         foreach (bc current in cases.Values)
         {
             key = current.aem;
@@ -565,54 +570,12 @@
             }
             if (!tmpWord.MailMerge)
             {
-                // Because n starts at 2, a second record whose base name is A gets A-2 and a third
-                // gets A-3, each followed by the extension.
-                string baseName = tmpWord.MakeFileName(CESEnum_TmpWordNamingRule.create, tablesData, "", rtTables);
-                fileName = baseName + tmpWord.FileExt(true);
-                // Each record gets its own file: a name an earlier record took gets a number.
-                for (int n = 2; written.Contains(fileName); n++) fileName = baseName + "-" + n + tmpWord.FileExt(true);
-                written.Add(fileName);
-                // FillDataToWord returning -1 or -2 raises message 53146 or 53147 respectively;
-                // any non-negative result lets the loop continue.
-                int ret = XmlWord.FillDataToWord(tmpWord, tablesData, path + fileName, this.st, true);
-                if (ret < 0)
-                {
-                    if (ret == -1)
-                    {
-                        throw new Exception(em.gcb(53146));
-                    }
-                    if (ret == -2)
-                    {
-                        throw new Exception(em.gcb(53147));
-                    }
-                }
-                // A file name is queued for opening when the rule asks for quick open or the code
-                // runs on the web.
-                if (wordRule.IfQuickOpen || DBHelper.ExecOnWeb())
-                {
-                    Pubfunc.f_appItemToList(fileName, ref result.OpenWordFiles, ",", false);
-                }
+                this.WriteWordFile(ref result, wordRule, tmpWord, rtTables, tablesData, path);
             }
         }
         if (tmpWord.MailMerge)
         {
-            fileName = tmpWord.MakeFileName(CESEnum_TmpWordNamingRule.create, tablesData, "", rtTables) + tmpWord.FileExt(true);
-            int mergeRet = XmlWord.FillDataToWord(tmpWord, tablesData, path + fileName, this.st, true);
-            if (mergeRet < 0)
-            {
-                if (mergeRet == -1)
-                {
-                    throw new Exception(em.gcb(53146));
-                }
-                if (mergeRet == -2)
-                {
-                    throw new Exception(em.gcb(53147));
-                }
-            }
-            if (wordRule.IfQuickOpen || DBHelper.ExecOnWeb())
-            {
-                Pubfunc.f_appItemToList(fileName, ref result.OpenWordFiles, ",", false);
-            }
+            this.WriteWordFile(ref result, wordRule, tmpWord, rtTables, tablesData, path);
         }
         // Deletes the wordPic folder that abd filled; the Word files in wordTmpFile stay.
         cESM.aaz(this.m_oConnState);
@@ -648,6 +611,52 @@
         catch
         {
         }
+    }
+    /// <summary>
+    /// Fills one Word document from tablesData and saves it in the folder path under a name that no
+    /// other document there has taken. aax calls it once per case, or once after all cases in
+    /// mail-merge mode. path must end with a separator, because the file name is appended directly.
+    /// </summary>
+    private void WriteWordFile(ref cSaveResult result, cRuleNewWord wordRule, ESTmpWord tmpWord, ESRtTables rtTables, Dictionary<string, Dictionary<string, object>> tablesData, string path)
+    {
+        string baseName = tmpWord.MakeFileName(CESEnum_TmpWordNamingRule.create, tablesData, "", rtTables);
+        string fileName = this.FreeWordFileName(baseName, tmpWord.FileExt(true));
+        // FillDataToWord returning -1 or -2 raises message 53146 or 53147 respectively; any other
+        // result counts as written.
+        int ret = XmlWord.FillDataToWord(tmpWord, tablesData, path + fileName, this.st, true);
+        if (ret < 0)
+        {
+            if (ret == -1)
+            {
+                throw new Exception(em.gcb(53146));
+            }
+            if (ret == -2)
+            {
+                throw new Exception(em.gcb(53147));
+            }
+        }
+        // The name is taken only now, so a document that failed leaves it free for the next try.
+        this.wordFileNames.Add(fileName);
+        // A file name is queued for opening when the rule asks for quick open or the code runs on
+        // the web.
+        if (wordRule.IfQuickOpen || DBHelper.ExecOnWeb())
+        {
+            Pubfunc.f_appItemToList(fileName, ref result.OpenWordFiles, ",", false);
+        }
+    }
+    /// <summary>
+    /// Returns baseName plus ext, with a number between them when that name is already taken.
+    /// Because n starts at 2, a second document whose base name is A gets A-2 and a third gets A-3,
+    /// each followed by the extension. The name is not marked as taken here.
+    /// </summary>
+    private string FreeWordFileName(string baseName, string ext)
+    {
+        string fileName = baseName + ext;
+        for (int n = 2; this.wordFileNames.Contains(fileName); n++)
+        {
+            fileName = baseName + "-" + n + ext;
+        }
+        return fileName;
     }
     /// <summary>
     /// Returns the wordTmpFile folder under the work directory without creating it; aax creates it
@@ -659,10 +668,12 @@
         return dir;
     }
     /// <summary>
-    /// Deletes the wordTmpFile folder recursively and ignores any failure.
+    /// Deletes the wordTmpFile folder recursively and ignores any failure. The names taken in it
+    /// are forgotten in either case, so a file that could not be deleted does not cause numbering.
     /// </summary>
     private void abb()
     {
+        this.wordFileNames.Clear();
         string dir = this.aba();
         try
         {
